A cloud's move and its fade run independently, and the end of the fade switches the cloud off even if it is still travelling. A cloud with a long way to go is therefore left short of its target position. An animation begun while time is paused also jumps to its final alpha and reports completion at once. The move and the fade should start and finish together, with the cloud's pace following from its distance, and a pause should hold a fade that has begun. Fade length, the single completion report and the non-animated path should stay as they are.

Update currently runs two separate processes. ProcessMove steps the local position toward targetPos with MoveTowards at speedMove, and ProcessAlfaChange adds a signed step to the sprite's alpha at speedAlfaChange. Both speeds are 1, so in one second the cloud covers at most one local unit while the alpha covers its whole range. Nothing relates the distance to be travelled to the time the fade takes.

The trouble comes from who decides the end. CheckStopAlfaChange sets base.enabled to false as soon as alpha reaches a limit, and its own comment admits that this also stops any movement still in progress. CheckStopMove only clears isMove, and it never gets another chance once the component is disabled. So the fade wins every race, and the position is left wherever it happened to be.

Take a cloud that fades in from alpha 0 with its target 3 units away, at a deltaTime of 0.02. Each frame adds 0.02 to alpha and moves the cloud 0.02 units. After about 50 frames alpha reaches 1, the controller is notified and the component goes off. The cloud has moved about 1 unit and stays 2 units short of targetPos, until some later Play moves it again.

There is a second weakness in the same stop test. It asks whether alpha is at or below 0 or at or above 1, without regard to the direction of the fade. If Play starts a fade-in from alpha 0 while deltaTime is 0, the first Update adds nothing, finds alpha at 0, and takes that as the end. It writes targetAlfa, which is 1, and notifies. A fade-out from alpha 1 under the same pause fails in the mirrored way.

I want one clock for both. When an animation begins I record the position and alpha the cloud has at that moment, work out a duration, and let Update accumulate elapsed time. The ratio of the two is the progress that both interpolations receive. With a single value there is no race left to lose, and the end condition speaks about time, not about an alpha value that may equal a limit at the start.

The duration has to come from somewhere, and I take it from the fade: the distance between current and target alpha divided by speedAlfaChange. That preserves the present rhythm, where a full fade takes one second at speed 1. The controller holds an array of these clouds and probably waits for their reports before it moves on, so I prefer not to shift when those reports arrive in ordinary play.

The obvious alternative is to keep both processes and disable the component only when isMove and isAlfaChange are both false. That would get the cloud to its target, but a cloud 3 units away would need about three seconds, two of them after the fade is over. On a fade-out it would be travelling invisibly while the controller still waited. Raising speedMove would only move the distance at which the fault appears, since the positions are set per cloud.

The price is that speedMove no longer has a role, and the pace of the cloud follows from its distance. The 3-unit cloud now travels at 3 units per second. A cloud with only 0.4 units to go, which today arrives after roughly 20 frames and then sits still while it fades, instead drifts for the whole fade. That is a visible difference, but it is exactly what finishing together means, and I think it looks calmer than an early stop.

Running the first example through the new arithmetic, the duration is 1. After about 25 frames elapsed is near 0.5, so the cloud is 1.5 units along and its alpha is about 0.5. Around the fiftieth frame elapsed reaches the duration and the animation completes at targetPos. In the paused example elapsed stays at 0, which is below the duration of 1, so progress is 0 and the cloud keeps its starting position and alpha until time runs again.

Play can also arrive in the middle of an animation. If fog is half shown at alpha 0.5 and Play asks for it to clear, the new start values are the current ones and the duration is 0.5, about 25 frames at the same deltaTime. The alpha takes that long today as well, but the position moves only half a unit back in that time. With the shared progress it gets all the way back, however far it had come.

A fade that begins at its target alpha has a duration of 0. Testing elapsed against duration before dividing means this case completes on the first Update and the division never sees a zero. Today that case also ends and notifies on the first Update, so the controller still gets its report. The cloud is placed on its target instead of having moved one step toward it, which matters only if its position and alpha disagreed beforehand.

I still need a flag beside base.enabled. Until Initialize has run, the component may be enabled with no controller set, and today both flags being false makes Update harmless then. Without an equivalent guard, the zero duration would count as a finished animation and Update would call a missing controller. One isAnimating flag replaces isMove and isAlfaChange, and alfaChangeDir goes too, because interpolating between two alphas already carries the direction.

At completion I use FinishNow, which the header describes as snapping to the end, so the last frame does not depend on rounding in the interpolation. The order around it stays: the flag is cleared, the final state is written, NotifyAnimEnded is called, and the component is disabled last. In Play, the start values must be captured after ShowFog or CloseFog has chosen the targets, since the duration depends on targetAlfa. The branch without animation still goes straight to FinishNow and sends no report.

A test should place the cloud more than one unit from its target, play it with animation, and check that position and alpha are both exactly on target when the single notification arrives. It should also check that position and alpha are at the same fraction partway through, that a zero deltaTime at the start neither moves the cloud nor notifies, that a reversal halfway takes half the time and returns fully, and that starting at the target alpha still notifies on the first Update.

@@ -1,6 +1,7 @@
 /*
  * Moves one cloud sprite toward a target local position and fades its alpha up or down each frame.
- * When the fade reaches 0 or 1, it reports to the owning fog animation controller. Play picks the
+ * One shared progress value drives both, so they end on the same frame, and the cloud then
+ * reports to the owning fog animation controller. Play picks the
  * targets from the fog state, then either lets Update animate or snaps to the end through
  * FinishNow. Initialize must run first so the controller is set and the component starts disabled.
  */
@@ -22,8 +23,7 @@
 	[SerializeField]
 	private Vector3 posNoFog;
 
-	private float speedMove = 1f;
-
+	// Alpha units per second. This alone sets the animation length; the move is fitted to the fade.
 	private float speedAlfaChange = 1f;
 
 	private SectorViewFogAnimations controller;
@@ -32,65 +32,60 @@
 
 	private float targetAlfa;
 
-	private bool isMove;
+	// Position and alpha the cloud had when the current animation began.
+	private Vector3 startPos;
 
-	private bool isAlfaChange;
+	private float startAlfa;
 
-	private int alfaChangeDir = 1;
+	// Both in seconds.
+	private float duration;
+
+	private float elapsed;
+
+	private bool isAnimating;
 
 	/// <summary>
-	/// Movement and fading advance side by side, but only the end of the fade disables the
-	/// component and notifies the controller.
+	/// Movement and fading follow the same progress value, so both have reached their targets
+	/// when the component is disabled and the controller is notified.
 	/// </summary>
 	public void Update()
 	{
-		if (isMove)
+		if (!isAnimating)
 		{
-			ProcessMove();
-			CheckStopMove();
+			return;
 		}
-		if (isAlfaChange)
+		elapsed += Time.deltaTime;
+		// A fade that starts at its target alpha has a duration of 0 and completes here, so the
+		// division below never sees 0.
+		if (elapsed >= duration)
 		{
-			ProcessAlfaChange();
-			CheckStopAlfaChange();
+			CompleteAnimation();
+			return;
 		}
+		float progress = elapsed / duration;
+		ProcessMove(progress);
+		ProcessAlfaChange(progress);
 	}
 
-	private void ProcessMove()
+	private void ProcessMove(float progress)
 	{
-		_transform.localPosition = Vector3.MoveTowards(_transform.localPosition, targetPos, Time.deltaTime * speedMove);
+		_transform.localPosition = Vector3.Lerp(startPos, targetPos, progress);
 	}
 
-	private void ProcessAlfaChange()
+	private void ProcessAlfaChange(float progress)
 	{
 		Color color = image.color;
-		// alfaChangeDir is +1 when fog appears and -1 when it clears; at speed 1 and deltaTime
-		// 0.02 alpha changes by 0.02 per frame, so a full fade takes about 50 frames.
-		color.a += (float)alfaChangeDir * speedAlfaChange * Time.deltaTime;
+		color.a = Mathf.Lerp(startAlfa, targetAlfa, progress);
 		image.color = color;
 	}
 
-	private void CheckStopAlfaChange()
+	private void CompleteAnimation()
 	{
-		// Alpha may step past 0 or 1 by one frame's amount, so it is overwritten with targetAlfa;
-		// disabling here also stops any movement still in progress.
-		if (image.color.a <= 0f || image.color.a >= 1f)
-		{
-			isAlfaChange = false;
-			image.color = new Color(image.color.r, image.color.g, image.color.b, targetAlfa);
-			controller.NotifyAnimEnded();
-			base.enabled = false;
-		}
-	}
-
-	private void CheckStopMove()
-	{
-		// The last small gap is snapped so MoveTowards does not have to land exactly.
-		if (Vector3.Distance(_transform.localPosition, targetPos) < 0.01f)
-		{
-			_transform.localPosition = targetPos;
-			isMove = false;
-		}
+		isAnimating = false;
+		// The exact targets are written, so the end state does not depend on Lerp rounding.
+		FinishNow();
+		controller.NotifyAnimEnded();
+		base.enabled = false;
 	}
 
 	public void Play(bool isFog, bool isShowAnim)
@@ -98,8 +93,7 @@
 		// With isShowAnim false the component stays disabled, so this cloud never calls
 		// NotifyAnimEnded.
 		base.enabled = isShowAnim;
-		isMove = isShowAnim;
-		isAlfaChange = isShowAnim;
+		isAnimating = isShowAnim;
 		if (isFog)
 		{
 			ShowFog();
@@ -108,7 +102,12 @@
 		{
 			CloseFog();
 		}
-		if (!isShowAnim)
+		if (isShowAnim)
+		{
+			// Must come after ShowFog or CloseFog, because the duration depends on targetAlfa.
+			BeginAnimation();
+		}
+		else
 		{
 			FinishNow();
 		}
@@ -117,15 +116,22 @@
 	private void ShowFog()
 	{
 		targetAlfa = 1f;
-		alfaChangeDir = 1;
 		targetPos = posFog;
 	}
 
 	private void CloseFog()
 	{
 		targetAlfa = 0f;
-		alfaChangeDir = -1;
 		targetPos = posNoFog;
+	}
+
+	private void BeginAnimation()
+	{
+		startPos = _transform.localPosition;
+		startAlfa = image.color.a;
+		elapsed = 0f;
+		// At speed 1 a full fade takes one second; one reversed at alpha 0.5 takes half a second.
+		duration = Mathf.Abs(targetAlfa - startAlfa) / speedAlfaChange;
 	}
 
 	private void FinishNow()
